The course, category and collection lists can only say whether a name is in use at all. Someone editing an existing entry cannot get a useful answer: the entry's own name counts as taken, so changing just its capitals looks like a clash. When there is a real clash, nothing tells which entry holds the name or offers a usable alternative. For all three lists, a caller should be able to leave the edited entry out of the check, get the clashing entry, and get a numbered free name. The existing name check must keep answering as it does now.

The name check in each of the three collection classes is ContainsName, which takes only a name and asks whether any element of List has it, comparing with StringComparison.CurrentCultureIgnoreCase. For adding a new course that is the right question, because nothing in the list is the course being added. It stands directly above CreateItem, which hands the name on to AddNew, and the two go together well.

For editing, the same question gives the wrong answer. The entry being edited is normally in List itself, so its current name always matches. Take a course list with Dessert under the id c1 and Soup under the id c2. Someone edits c2 and wants the name in lower case. ContainsName("soup") compares it with Soup, ignores the case, and returns true. The only holder of the name is the course being edited, yet the answer cannot be told apart from a real clash with Dessert.

The cause is that the method has no way to know which entry is asking. A boolean over the whole list loses both the identity of the match and the identity of the asker. The edit dialogs already fetch their entry from these collections by an id, so the missing piece of information is probably at hand wherever a rename is checked. What is missing is a place to pass it.

I could leave this to each dialog, which would look through List and skip its own entry. That repeats the comparison rule in three screens, and the rule matters: a dialog that compared ordinally would disagree with the check used for new entries. The question of which names are in use belongs to the collections, which hold the loaded entries, so I want the answer there.

The core is a lookup that returns the entry holding a name, with an optional id to pass over. I call it GetByName. Returning the entry and not only a boolean means a caller can show the clashing entry as it is actually spelled, or open it. The rename check then follows from it: a second ContainsName that takes the name and exceptId, and is true when GetByName finds something. With the sample list, ContainsName("soup", "c2") skips Soup, finds nothing else, and returns false. ContainsName("dessert", "c2") still finds c1 and returns true.

I make exceptId required on the new ContainsName and optional on GetByName. The one-argument ContainsName has to stay in any case, since other code and probably the IEditableList interface rely on it, and a two-argument version with a default would only blur which one a short call means. I also leave the body of the existing method alone. It already gives the right answer for a new entry, and touching it brings nothing to this feature.

The second half is the alternative name. When a name is taken, GetFreeName returns a usable one: the name itself if nobody else has it, otherwise the name followed by a number in brackets, starting at 2. For the sample list, GetFreeName("Dessert") gives "Dessert (2)". If a course called Dessert (2) is there as well, the result is "Dessert (3)". Starting at 2 reads naturally, because the unnumbered entry is the first. It takes the same exceptId, so GetFreeName("soup", "c2") returns "soup" unchanged and keeps the capitals the user typed.

I do not want CreateItem to apply the free name by itself. That would silently change what gets stored for callers who pass a name that exists today, and whether a duplicate is renamed, refused or accepted is a decision for the screen. The collections offer the answer, the caller chooses. CreateItem therefore keeps passing exactly the name it is given.

The three classes differ only in the entity type, and NamedEntityList already serves as the shared generic place, taking small functions for reading an entity's properties. I follow that pattern: FindByName and GetFreeName go there and take a function for the id and one for the name, and each collection has thin members that supply its own list and lambdas. One copy of the search and the numbering is easier to keep right than three. The summary of NamedEntityList speaks only of keeping a list in step with a saved or deleted entity, so it has to mention the name lookup too.

The null case for exceptId needs care. A plain inequality on the id would pass over any entry whose own id is null when no id is given. Stored entries probably always have one, but I would rather state the rule directly: with a null exceptId nothing is passed over. The lookup without an id then considers every entry, just as the existing name check does, and an entity that has no id yet can safely pass null.

Two entries can already share a name, since nothing in CreateItem prevents it. If two courses are both called Soup, with the ids c2 and c3, then ContainsName("Soup", "c2") is true, because c3 also holds the name. That is the honest answer: the name is not unique, and the user may want to resolve it. GetByName without an id returns the first match in the order of the list, which is enough for pointing to a clash.

The numbering loop has to end, and it does: every round tries a different number, while the list is finite, so at some point no entry matches. It is quadratic at worst in the number of numbered duplicates, which does not matter for lists of courses or categories. One limitation I accept is a name that already ends in a number. If Soup (2) is taken, the proposal is "Soup (2) (2)". Parsing the suffix would mean guessing whether the brackets belong to the user's own text, and the proposal is only a starting point the user can change.

Spaces around a name are treated as they are in the existing check, which means they count. Trimming only in the new members would let the check for a new entry and the check for an edited one disagree about the same text. If trimming is wanted, it should come to both at once, and that is a separate decision. Likewise, the new members only read List; they raise no event and write nothing, so listeners to the collections are not affected.

A test should pin down the own-name case first: a course whose name differs only in capitals is no clash when its own id is passed, and still is one through the one-argument check. Next come a clash with a different entry, where GetByName returns that entry, and two entries with the same name. For the free name, I want the untouched name, the first number, and the step to 3 when 2 is in use. Running the same cases against categories and collections is worthwhile, because each class supplies its own lambdas.

@@ -47,6 +47,24 @@
 
         public bool ContainsName(string name) => List.Any(c => string.Equals(c.Name, name, StringComparison.CurrentCultureIgnoreCase));
 
+        /// <summary>
+        /// The course with this name, ignoring case, or null when there is none. The course whose
+        /// id is exceptId, if given, is passed over.
+        /// </summary>
+        public Course GetByName(string name, string exceptId = null) => NamedEntityList.FindByName(List, name, exceptId, c => c.Id, c => c.Name);
+
+        /// <summary>
+        /// Whether a course other than the one whose id is exceptId has this name, ignoring case.
+        /// For checking a rename, where the course's own name is no clash.
+        /// </summary>
+        public bool ContainsName(string name, string exceptId) => GetByName(name, exceptId) != null;
+
+        /// <summary>
+        /// This name when no other course has it, otherwise the name with the first free number
+        /// behind it, as in "Name (2)".
+        /// </summary>
+        public string GetFreeName(string name, string exceptId = null) => NamedEntityList.GetFreeName(List, name, exceptId, c => c.Id, c => c.Name);
+
         public Task CreateItem(string name) => Course.AddNew(name);
     }
 
@@ -87,6 +105,24 @@
 
         public bool ContainsName(string name) => List.Any(c => string.Equals(c.Name, name, StringComparison.CurrentCultureIgnoreCase));
 
+        /// <summary>
+        /// The category with this name, ignoring case, or null when there is none. The category
+        /// whose id is exceptId, if given, is passed over.
+        /// </summary>
+        public Category GetByName(string name, string exceptId = null) => NamedEntityList.FindByName(List, name, exceptId, c => c.Id, c => c.Name);
+
+        /// <summary>
+        /// Whether a category other than the one whose id is exceptId has this name, ignoring case.
+        /// For checking a rename, where the category's own name is no clash.
+        /// </summary>
+        public bool ContainsName(string name, string exceptId) => GetByName(name, exceptId) != null;
+
+        /// <summary>
+        /// This name when no other category has it, otherwise the name with the first free number
+        /// behind it, as in "Name (2)".
+        /// </summary>
+        public string GetFreeName(string name, string exceptId = null) => NamedEntityList.GetFreeName(List, name, exceptId, c => c.Id, c => c.Name);
+
         public Task CreateItem(string name) => Category.AddNew(name);
     }
 
@@ -128,11 +164,30 @@
 
         public bool ContainsName(string name) => List.Any(c => string.Equals(c.Name, name, StringComparison.CurrentCultureIgnoreCase));
 
+        /// <summary>
+        /// The collection with this name, ignoring case, or null when there is none. The collection
+        /// whose id is exceptId, if given, is passed over.
+        /// </summary>
+        public Collection GetByName(string name, string exceptId = null) => NamedEntityList.FindByName(List, name, exceptId, c => c.Id, c => c.Name);
+
+        /// <summary>
+        /// Whether a collection other than the one whose id is exceptId has this name, ignoring
+        /// case. For checking a rename, where the collection's own name is no clash.
+        /// </summary>
+        public bool ContainsName(string name, string exceptId) => GetByName(name, exceptId) != null;
+
+        /// <summary>
+        /// This name when no other collection has it, otherwise the name with the first free number
+        /// behind it, as in "Name (2)".
+        /// </summary>
+        public string GetFreeName(string name, string exceptId = null) => NamedEntityList.GetFreeName(List, name, exceptId, c => c.Id, c => c.Name);
+
         public Task CreateItem(string name) => Collection.AddNew(name);
     }
 
     /// <summary>
-    /// Keeps a loaded list in step with one saved or deleted entity.
+    /// Keeps a loaded list in step with one saved or deleted entity, and looks up which names in it
+    /// are taken.
     /// </summary>
     internal static class NamedEntityList
     {
@@ -160,5 +215,33 @@
                 list.Insert(index, entity);
             }
         }
+
+        /// <summary>
+        /// The first entity with this name, ignoring case, or null when there is none. The entity
+        /// whose id is exceptId is passed over; with a null exceptId none is.
+        /// </summary>
+        public static T FindByName<T>(IEnumerable<T> list, string name, string exceptId, Func<T, string> getId, Func<T, string> getName)
+        {
+            return list.FirstOrDefault(e =>
+                (exceptId == null || getId(e) != exceptId) &&
+                string.Equals(getName(e), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The name itself when FindByName finds no entity for it, otherwise the name followed by
+        /// the first number, from 2 on, that makes it free.
+        /// </summary>
+        public static string GetFreeName<T>(IEnumerable<T> list, string name, string exceptId, Func<T, string> getId, Func<T, string> getName)
+        {
+            var freeName = name;
+            var number = 2;
+            while (FindByName(list, freeName, exceptId, getId, getName) != null)
+            {
+                freeName = $"{name} ({number})";
+                number++;
+            }
+
+            return freeName;
+        }
     }
 }
